The unit module can show up to three pages, and the buttons across the top are the only way it sets up to move between them. Operators who spend the day entering units and conversions have to reach for the mouse at every switch.

Let them switch with Ctrl and a digit, on the main row or the keypad, counting the buttons that operator sees from left to right. Hovering over a button should tell which keys open it. Pages the operator may not use must stay unreachable, and unassigned digits, the button layout and the page opened first should stay as they are.

The module pairs each permitted button with its sub-form through AddDictValue, and after that one page is opened through SetDictValue. Nothing in this class reacts to the keyboard. Once the window is up, moving from basic units to conversion means going to the button, probably with the mouse, since I see no key handling here that would offer another route.

The three pages belong together: an operator adds a unit on one and then needs its conversion on another. That back and forth is where a key combination pays off. The need is small and local, so I want to meet it inside this form without asking the base class for anything new.

The main question is what the digit refers to. I could fix it per page, so that conversion is always Ctrl+3, but then an operator with only two buttons would have one of them answer to a number that does not match its place. The header comment describes the case where only parameters and conversion are allowed and sit at 20 and 155. Counting visible buttons from the left makes conversion Ctrl+2 there, which is what the screen suggests.

Each button is set up inside its own permission branch, and the branches run in display order. If I register the shortcut right after AddDictValue in each branch, the position in the list is the position on screen, and a page without permission never gets an entry. That gives me the access rule for free: there is no second permission check to keep in step with the first, because a forbidden page simply has nothing to call.

For the entries I store a MethodInvoker per page that calls SetDictValue with the concrete button field. A list of plain Control references looks simpler, but these lines do not tell me which parameter type SetDictValue takes, and passing a Control could fail to compile. Calling it with the same field the class already passes avoids that. MethodInvoker also comes from System.Windows.Forms, which is imported, so the only new import is System.Collections.Generic for the list.

To catch the keys I override ProcessCmdKey instead of handling KeyDown. The focus will usually be in a text box or grid of a sub-form, and KeyDown on this form would not see those keys unless KeyPreview were on. ProcessCmdKey is passed up the chain of parent controls, so it reaches this form as long as the sub-forms are hosted inside it. That is probably how the base class shows them, but it should be confirmed by pressing the keys with the cursor in a field.

Take an operator with all three permissions who presses Ctrl+3. Today this class does nothing with it and the key goes wherever the base class sends it. With the new lines, GetPageIndex turns Keys.D3 into index 2, the list holds three entries, and the third one opens the conversion page. For an operator with only parameters and conversion, Ctrl+2 gives index 1 and opens conversion, while Ctrl+3 gives index 2, which is not below the count of 2, so the key falls through to the base call.

The modifier test has to be exact. Comparing the modifier part of keyData with Keys.Control accepts only plain Ctrl, so Ctrl+Shift+1 and Ctrl+Alt+1 return -1 and go to the base. The Alt case matters because AltGr arrives as Ctrl+Alt on many keyboard layouts, and typing a special character must not flip the page. A digit without Ctrl also returns -1, so typing numbers into a conversion factor is unaffected.

The keypad digits have their own key codes, so I map NumPad1 to NumPad9 alongside D1 to D9. People entering factors often have a hand on the keypad, and it would be odd for only one of the two rows to work. Accepting nine digits while there are at most three pages does no harm, because the count of registered entries is the real limit. With no permissions the list is empty and every key goes to the base.

A shortcut nobody knows about is of little use, so each button gets a tooltip with its keys, built from the list count just after the entry is added. The first visible button therefore reads Ctrl+1 whichever page it is. The buttons are passed as Control, which they almost certainly are given that they are laid out on the form. The ToolTip is created in this class and not placed in the designer container, so I dispose it when the form raises Disposed.

One point needs checking in the base class: SetDictValue is used here for the opening page, and I now call it again later, possibly for the page that is already showing or repeatedly while the keys are held down. It probably just brings the paired form to the front, as a button click does, but if it rebuilds or reloads anything, a repeat press would be more than a harmless no-op. The choice of the opening page itself is left alone; registering a shortcut only stores a delegate and opens nothing.

A test should pin the mapping first: D1 and NumPad1 with Ctrl give 0, D9 gives 8, D0 gives -1, and the same digits with Shift or Alt added give -1. Then it should cover the permission combinations, above all parameters plus conversion, where Ctrl+2 must open conversion and Ctrl+3 must reach the base. By hand I would check the tooltips, and the shortcut while a field inside a sub-form has the focus. The header comment describes what the module does, so it gains a sentence on the keys.

@@ -5,12 +5,14 @@
  * with each step being Width − 5. With 140-wide buttons this gives 20, 155 and 290, and if only
  * the parameter and conversion buttons are allowed they sit at 20 and 155. Each shown button is
  * paired with its sub-form through AddDictValue, and one is opened first, preferring basic units,
- * then conversion, then parameters.
+ * then conversion, then parameters. Ctrl+1, Ctrl+2 and so on open the shown pages, counted from
+ * the leftmost button, and each button names its keys in a tooltip.
  */
 using MIROVIA.Controls;
 using MIROVIA.Global;
 using MIROVIA.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MIROVIA.GLMng
@@ -21,11 +23,24 @@
     public partial class HTFrmMngUnit : HTBaseFrm
     {
         /// <summary>
+        /// 按显示顺序保存打开各窗体的方法，第一个对应 Ctrl+1
+        /// </summary>
+        private readonly List<MethodInvoker> lstPageOpen = new List<MethodInvoker>();
+
+        /// <summary>
+        /// 按钮上的快捷键提示
+        /// </summary>
+        private readonly ToolTip tipPageKey = new ToolTip();
+
+        /// <summary>
         /// 初始界面
         /// </summary>
         public HTFrmMngUnit()
         {
             InitializeComponent();
+
+            // The tooltip is not in the designer container, so it is released with the form here.
+            Disposed += delegate { tipPageKey.Dispose(); };
 
             // InitWin must run after InitializeComponent because it moves and hides the
             // designer-created buttons.
@@ -68,6 +83,8 @@
                 // are never built.
                 frmFunUnitParam = new HTFrmMngUnit01();
                 AddDictValue(htButtonGlassWinParam, frmFunUnitParam);
+                // Registered in display order, so the shortcut number matches the button position.
+                AddPageKey(htButtonGlassWinParam, delegate { SetDictValue(htButtonGlassWinParam); });
             }
 
             if (bUnitBasic == true)
@@ -78,6 +95,7 @@
 
                 frmFunUnitBasic = new HTFrmMngUnit02();
                 AddDictValue(htButtonGlassWinUnit, frmFunUnitBasic);
+                AddPageKey(htButtonGlassWinUnit, delegate { SetDictValue(htButtonGlassWinUnit); });
             }
 
             if (bUnitTrans == true)
@@ -88,6 +106,7 @@
 
                 frmFunUnitTrans = new HTFrmMngUnit03();
                 AddDictValue(htButtonGlassWinUnitTrans, frmFunUnitTrans);
+                AddPageKey(htButtonGlassWinUnitTrans, delegate { SetDictValue(htButtonGlassWinUnitTrans); });
             }
             #endregion
 
@@ -108,5 +127,55 @@
                 SetDictValue(htButtonGlassWinParam);
             }
         }
+
+        /// <summary>
+        /// 为按钮登记快捷键并显示提示
+        /// </summary>
+        /// <param name="ctlButton">按钮</param>
+        /// <param name="dlgOpen">打开对应窗体的方法</param>
+        private void AddPageKey(Control ctlButton, MethodInvoker dlgOpen)
+        {
+            lstPageOpen.Add(dlgOpen);
+            tipPageKey.SetToolTip(ctlButton, "快捷键 Ctrl+" + lstPageOpen.Count);
+        }
+
+        /// <summary>
+        /// 取得快捷键对应的窗体序号，不是快捷键时返回 -1
+        /// </summary>
+        /// <param name="keyData">按键</param>
+        /// <returns>从 0 开始的序号</returns>
+        private static int GetPageIndex(Keys keyData)
+        {
+            // Only plain Ctrl counts; AltGr arrives as Ctrl+Alt and must still type characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 处理切换窗体的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int iIndex = GetPageIndex(keyData);
+            if (iIndex >= 0 && iIndex < lstPageOpen.Count)
+            {
+                lstPageOpen[iIndex]();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
